The runner cannot show anything that changes with time. Texts are printed only on frames where a line was typed, so a clock or countdown only shows up after the next line. When input is piped from a script, the loop also ends as soon as the last line is consumed, a few frames in, so time-driven behaviour never gets a chance to run.

I want two things:
- Any Text that changes between typed lines is printed when it changes.
- A script can say "wait" followed by a number of milliseconds to let the panel run that long before the next line is read.

The full reprint after each typed line stays as it is.

Today the frame loop takes at most one line per frame. It turns "Keypad…" lines into key releases and everything else into a SendMessage. It then sends Update and calls Draw only when a line was typed. The existing comment admits the gap: time-driven changes show only after the next line. A panel named after a clock probably rewrites its Clock Text from Update as time passes. With the current loop, nobody watching the console sees that happen until they type something.

Piped input makes it worse. The reader thread feeds every line into the BlockingCollection and then calls CompleteAdding. The loop takes one line every 20 ms and stops once IsCompleted is true. A script of three lines therefore runs for roughly three frames and exits. There is no way to ask the runner to let a second pass, so any behaviour that depends on elapsed time cannot be exercised from a script at all.

The obvious fix for the first half is to call Draw on every frame. But Draw prints every name. For the UI panel that is 28 lines, every 20 ms, which buries everything. So Draw needs a memory of what it last printed. I'll keep a string array `shown`, parallel to names and texts in the same order. Draw gets a flag saying whether to print everything. With the flag set it behaves as today, printing all names in order and recording each text. Without it, it prints only the entries whose current text differs from the recorded one.

The loop then calls Draw every frame, passing `typed` as the flag. A typed line still produces the same full listing, in the same order and format. Quiet frames print only what actually changed. The initial Draw after Start passes true, which fills `shown` before any comparison happens. The array starts as nulls, and a Text whose text is still null compares equal to null. So no spurious line appears for an untouched Text.

For the second half I considered sleeping inside the loop when a wait line arrives. That would stop Update from running, which defeats the purpose. Instead I'll keep a `waitUntil` moment. While the clock is before it, the loop does not take from the queue but keeps sending Update and drawing changes. The loop condition also has to change. It must keep going while a wait is pending even if input has ended, otherwise a trailing "wait 2000" at the end of a script would be cut off immediately. The comment in the reader thread that says the loop stops once the queue is drained becomes false, so I'll reword it to mention the pending wait.

The wait line is recognised only when it starts with "wait " and the rest parses as an int. Anything else, such as "wait" alone or "wait abc", falls through to the existing branches exactly as before. That means a SendMessage with that text. The Keypad branch and the SendMessage branch are unchanged apart from becoming else-if arms after the wait check.

A negative number parses, but AddMilliseconds then gives a moment already past. It simply holds nothing, which is harmless. The frame on which the wait line is taken counts as typed, so it gets a full listing. That shows the state at the start of the wait, and later frames show only differences.

One behaviour a caller would notice changes. A line like "wait 500" was previously sent to the panel as a method name, and now the runner consumes it. It seems very unlikely that a panel has a method with a space in its name, so I accept that. I'll mention the new command in the Keypad comment and in the file's header comment so the input language is documented where it is read.

Take the piped script "ButtonPress1", then "wait 2000". Under the present lines, frame one sends ButtonPress1 and prints all 28 UI lines. Frame two sends SendMessage("wait 2000"), prints all 28 again, and the loop ends about 40 ms after starting. Under the new lines, frame one is the same. Frame two prints all 28 and sets waitUntil two seconds ahead. About a hundred further frames then run Update. Each prints only the names whose text moved, probably a Clock line when the displayed time ticks over, and the program exits once the two seconds are up.

With interactive input and no wait lines, typed lines give the same full listings as today. A changing Clock now appears on its own between them, as single "Clock: …" lines.

A test should pin down several things:
- A script ending in a wait runs for at least that long before exiting.
- During the wait, only changed Texts are printed, in names order.
- A typed line still prints every name.
- "wait x" is still passed to SendMessage unchanged.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part for one panel: builds its scene, sends Start and then Update each
-// frame, turns typed lines into key releases and button clicks, and prints the Texts.
+// frame, turns typed lines into key releases and button clicks, lets "wait <ms>" hold the input
+// while frames run on, and prints the Texts whenever a line is typed or one of them changes.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -49,20 +50,32 @@
                 lines.Add(line.Trim());
             }
             // Once input ends and the queue is drained, IsCompleted turns true and the frame loop
-            // stops.
+            // stops, after any wait that is still running.
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
         panel.SendMessage("Start");
-        Draw(names, texts);
-        while (!lines.IsCompleted)
+        // shown[i] holds what was last printed for names[i], so later frames can tell which Texts
+        // changed on their own.
+        string[] shown = new string[names.Length];
+        Draw(names, texts, shown, true);
+        // Frames before this moment take no typed line, so "wait 500" lets the panel run for half
+        // a second before the next line is read.
+        DateTime waitUntil = DateTime.MinValue;
+        while (!lines.IsCompleted || DateTime.Now < waitUntil)
         {
             // Cleared every frame, so a key counts as released in one frame only.
             Input.keyUp = KeyCode.None;
-            bool typed = lines.TryTake(out string typedLine);
-            // "Keypad3" becomes a release of Keypad3; any other line, such as "ButtonPress1" or an
-            // unparsable "Keypad10", is sent as a method name.
-            if (typed && typedLine.StartsWith("Keypad") && Enum.TryParse(typedLine, out KeyCode key))
+            string typedLine = null;
+            bool typed = DateTime.Now >= waitUntil && lines.TryTake(out typedLine);
+            // "wait 2000" holds further lines for that many milliseconds; "Keypad3" becomes a
+            // release of Keypad3; any other line, such as "ButtonPress1", an unparsable
+            // "Keypad10" or "wait abc", is sent as a method name.
+            if (typed && typedLine.StartsWith("wait ") && int.TryParse(typedLine.Substring(5), out int waitMs))
+            {
+                waitUntil = DateTime.Now.AddMilliseconds(waitMs);
+            }
+            else if (typed && typedLine.StartsWith("Keypad") && Enum.TryParse(typedLine, out KeyCode key))
             {
                 Input.keyUp = key;
             }
@@ -72,23 +85,26 @@
             }
             // Update follows the input so it sees this frame's key.
             panel.SendMessage("Update");
-            if (typed)
-            {
-                // Texts are reprinted only on frames with a typed line, so time-driven changes
-                // show after the next line.
-                Draw(names, texts);
-            }
+            // A typed line reprints every Text; any other frame prints only the Texts whose string
+            // changed, so time-driven changes show as they happen.
+            Draw(names, texts, shown, typed);
             Thread.Sleep(20);
         }
         return 0;
     }
 
-    static void Draw(string[] names, Text[] texts)
+    static void Draw(string[] names, Text[] texts, string[] shown, bool all)
     {
         for (int i = 0; i < names.Length; i++)
         {
+            // Without all, a Text whose string is the one last printed for it is skipped.
+            if (!all && texts[i].text == shown[i])
+            {
+                continue;
+            }
             // texts[i] belongs to names[i] because both were built in the same order.
             Console.WriteLine(names[i] + ": " + texts[i].text);
+            shown[i] = texts[i].text;
         }
     }
 }
